Only one project can be opened from the command line. Starting the program with two project files shows the welcome page and opens neither, and a misspelt file name is dropped without a word. Any number of files should open, each once, with or without /o, and /n should combine with them. Files that cannot be found should be named in a message while the others still open. Relative names should refer to the folder the program was started from. The welcome page should appear whenever nothing is left to open, including after a missing file or a bare /o. Files still waiting must not start loading while the window is closing, and should carry on if the close is cancelled.

The startup code chooses what to open by switching on args.Length. One argument is either /n or a path, two arguments only mean something when the first is /o or /O, and every other count falls to the default branch and shows the welcome page. The number of arguments decides the meaning before anybody looks at what they say, and that is the root of the trouble.

Take the arguments a.xml and b.xml, both existing. The length is 2, args[0] is neither /o nor /O, so the inner default runs ShowWelcomePage and both files are ignored. Somebody who selects two project files and drops them on the program gets exactly this. With the new code both names land in the list of files; a.xml is loaded at once and b.xml follows on a later idle pass.

Now take the single argument missing.xml where no such file exists. It is not /n, File.Exists returns false, and case 1 breaks without any output, so the user faces a main window with no project and no explanation. The /o form behaves the same way. Under the new lines the name goes into the list of missing files, a warning names it, and since nothing else was requested the welcome page follows.

I move the reading of arguments into a small private class, StartupArguments, instead of growing the switch. Each argument is judged by its own content: /n asks for a new project, /o takes the next argument as a file name, and everything else is a file name. Extending the switch with a case for three, four and more arguments would only move the limit, and the order of /n and the files would need its own branches.

I do not treat every argument that begins with a slash as a switch. The code already cares about running on Mono outside Windows, where an absolute path begins with a slash, and a single existing path of that kind opens today. So only /n and /o, in either case, are switches. An unknown one such as /x is reported as a file that cannot be found. That is a fair answer, and it no longer prevents a valid file beside it from opening.

The argument after /o is always a file name, even if it reads /n. That matches the present two-argument form, which passes args[1] straight to File.Exists. A trailing /o with nothing behind it asks for nothing, so on its own it leads to the welcome page, where today it is tested as a path and normally ends in silence.

Opening several files cannot be a plain loop over LoadProject. A loaded project is parked in the single static _project field until Application_Idle hands it to the controller, and loading goes through backgroundWorkerLoadProject, which the closing code checks for IsBusy. LoadProject probably starts that worker and returns, and a BackgroundWorker refuses a second RunWorkerAsync while it is busy. Two calls in a row could therefore throw, or overwrite the parked project.

So the files wait in a queue on the form. The first is opened where it is opened today, before the idle handler is hooked, and the rest are taken one at a time from a second idle handler that returns while the worker is busy or _project is still occupied. Application_Idle is hooked first, so it empties the slot earlier in the same pass. The end of a background load arrives as a message on this thread, and the idle pass after it picks up the next file.

I considered waiting in DoStartup with the Sleep and DoEvents loop that the closing handler uses. It would be shorter, but Application.Run and the docking set-up would be held back until the last file was in, and closing the window during that wait would call Application.Exit before the loop had even begun. The queue lets the window reach its normal loop first. I also keep the handler on the instance, because the worker is probably a component of the form and not a static member.

Relative names need care once opening is spread over time. A file dialog can change the current directory, and the first-launch and profile dialogs come before the arguments are used. I therefore read the arguments at the very top of DoStartup and store full paths. The visible consequence is that LoadProject receives an absolute path even when a relative one was typed; it points at the same file, and the queued files depend on it.

Because existence is now tested early, a file can vanish before its turn comes. OpenNextStartupFile tests again just before loading and reports the name if it is gone, so the present guarantee that LoadProject is only called for an existing file holds. The name leaves the queue, and the handler is unhooked if it was the last one, before LoadProject runs. A load that throws therefore cannot make the same file come round again or leave the handler working on an empty queue.

The same file named twice is opened once. Full paths are compared without regard to case on Windows and exactly elsewhere, using the same platform test that CollectGarbage applies. A missing name is also listed only once. The message is plain English in the code, like the other startup errors, because a resource string would have to be added to every language and is better done separately. It is modal, so a launch with a wrong name now waits for OK.

Closing needs attention too. The handler waits until backgroundWorkerLoadProject is idle, pumping messages meanwhile, and a new load started from an idle pass would stretch that wait, at least where DoEvents raises Idle. I pause the queue before CanClose is asked and resume it at both points where the close is called off, the Cancel answer and the second CanClose check. If the window does close, the handler stays unhooked and the remaining files are simply not opened.

Tests should pin the reading of arguments first: no arguments, /n, /N, one path, /o with a path, two paths, /n with a path, /o followed by /n, a bare /o, a repeated path in different case, and a missing file beside an existing one. For the queue, the case worth holding is that a second file does not start while the worker is busy and does start on the next idle pass. A cancelled close should leave the waiting files able to continue, and an accepted one should start none of them.

@@ -1,8 +1,10 @@
 /*
  * Starts the application and runs the main window's life cycle. Main checks folder permissions and
  * a single running instance, shows a splash screen and hands off to DoStartup. DoStartup copies
- * missing preset profiles, shows FormMain, runs the first-launch and no-profile dialogs, opens a
- * project or the welcome page from the arguments, and runs a message loop with no main form.
+ * missing preset profiles, shows FormMain, runs the first-launch and no-profile dialogs, opens
+ * what the arguments ask for or the welcome page, and runs a message loop with no main form.
+ * When the arguments name several files, the first is opened at once and the others wait in a
+ * queue that StartupFiles_Idle empties one file at a time.
  * Deferred work waits in the shared PendingWork list with a due time and runs from
  * Application_Idle. Mode handlers put a password dialog in front of every switch into Superuser,
  * and the closing handler waits for saves and loads before storing the profile and language.
@@ -39,6 +41,102 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         /// <summary>
+        /// What the command line asks for. "/n" requests a new project, "/o" takes the argument
+        /// after it as a file name, and every other argument is a file name itself. Switches are
+        /// accepted in either case, in any order and together with any number of files.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _missingFiles = new List<string>();
+            private bool _createNew;
+
+            public StartupArguments(string[] args)
+            {
+                for (int i = 0; i < args.Length; ++i)
+                {
+                    // Only the two known switches are recognized. A leading slash alone does not
+                    // make a switch, because absolute paths start with one outside Windows.
+                    if (IsSwitch(args[i], "/n"))
+                    {
+                        _createNew = true;
+                    }
+                    else if (IsSwitch(args[i], "/o"))
+                    {
+                        // The argument after "/o" is a file name even if it reads like a switch.
+                        // A trailing "/o" asks for nothing.
+                        if (i + 1 < args.Length)
+                            AddFile(args[++i]);
+                    }
+                    else
+                    {
+                        AddFile(args[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Full paths of the existing files, in the order given and without repeats.
+            /// </summary>
+            public List<string> Files
+            {
+                get { return _files; }
+            }
+
+            /// <summary>
+            /// Names that match no existing file, exactly as they were typed.
+            /// </summary>
+            public List<string> MissingFiles
+            {
+                get { return _missingFiles; }
+            }
+
+            public bool CreateNew
+            {
+                get { return _createNew; }
+            }
+
+            public bool IsNothingToOpen
+            {
+                get { return !_createNew && _files.Count == 0; }
+            }
+
+            private static bool IsSwitch(string argument, string name)
+            {
+                return String.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private void AddFile(string fileName)
+            {
+                if (!File.Exists(fileName))
+                {
+                    if (!_missingFiles.Contains(fileName))
+                        _missingFiles.Add(fileName);
+                    return;
+                }
+
+                // The full path is kept because the file may be opened much later, when a file
+                // dialog has already changed the current folder.
+                string fullName = System.IO.Path.GetFullPath(fileName);
+
+                StringComparer comparer = Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+
+                foreach (string knownName in _files)
+                    if (comparer.Equals(knownName, fullName))
+                        return;
+
+                _files.Add(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Files from the command line that are not opened yet.
+        /// </summary>
+        private readonly Queue<string> _startupFiles = new Queue<string>();
+
+        /// <summary>
         /// With themes on, only pre-Vista systems are forced to the WindowsXP style, and Vista or
         /// later keeps whatever style the tree already has. With themes off, the tree falls back to
         /// Default.
@@ -201,7 +299,8 @@
         /// <summary>
         /// Runs on every idle of the UI thread. It first hands any project parked in the static
         /// _project field to the controller, then starts every PendingWork item that is already
-        /// due.
+        /// due. The field holds one project only, so StartupFiles_Idle, which is hooked after this
+        /// handler, opens the next file only when the field is empty again.
         /// </summary>
         private static void Application_Idle(object sender, EventArgs e)
         {
@@ -332,10 +431,14 @@
 
         /// <summary>
         /// The order matters: presets are copied before the form is built, the form is shown before
-        /// any modal dialog, and the Idle handler and Application.Run come last.
+        /// any modal dialog, and the Idle handlers and Application.Run come last.
         /// </summary>
         private static void DoStartup(string[] args)
         {
+            // Read before any dialog is shown, so relative names are resolved against the folder
+            // the program was started from.
+            StartupArguments startupArguments = new StartupArguments(args);
+
             Splasher.Status  = " loading..";
 
             Application.AddMessageFilter(new MessageFilter());
@@ -418,46 +521,14 @@
                 }
             }
 
-            // Accepted forms: "/n" or "/N" alone creates a new project; a single existing path
-            // loads it; "/o path" or "/O path" loads an existing file. Any other first switch, or
-            // any other count including zero, shows the welcome page. A missing file shows
-            // nothing.
-            switch (args.Length)
-            {
-                case 1:
-                    if (args[0] == "/n" || args[0] == "/N")
-                    {
-                        Project project           = new Project(true);
-                        project.Name              = Utils.GetResourceString("NewProject.DefaultName");
-                        ProjectController.Instance.Projects.Add(project);
-                    }
-                    else if (File.Exists(args[0]))
-                    {
-                        LoadProject(args[0]);
-                    }
-                    break;
-                case 2:
-                    switch (args[0])
-                    {
-                        case "/o":
-                        case "/O":
-                            if (!File.Exists(args[1]))
-                                break;
-                            LoadProject(args[1]);
-                            break;
-                        default:
-                            ShowWelcomePage();
-                            break;
-                    }
-                    break;
-                default:
-                    ShowWelcomePage();
-                    break;
-            }
+            formMain.OpenFromArguments(startupArguments);
 
             // Idle is hooked only after the startup dialogs, so PendingWork is not drained while
             // they are open.
             Application.Idle += new EventHandler(Application_Idle);
+
+            // Hooked second, so a loaded project has left _project before the next file is tried.
+            formMain.ResumeStartupFiles();
 
             CollectGarbage();
 
@@ -543,6 +614,88 @@
             CollectGarbage(20);
         }
 
+        /// <summary>
+        /// Reports the missing files, creates the new project and opens the first file. Further
+        /// files stay in the queue until ResumeStartupFiles hooks the idle handler. The welcome
+        /// page is shown when the arguments leave nothing to open.
+        /// </summary>
+        private void OpenFromArguments(StartupArguments startupArguments)
+        {
+            // Reported first, so nothing is loading behind the message.
+            if (startupArguments.MissingFiles.Count > 0)
+                ReportMissingFiles(startupArguments.MissingFiles.ToArray());
+
+            if (startupArguments.IsNothingToOpen)
+            {
+                ShowWelcomePage();
+                return;
+            }
+
+            if (startupArguments.CreateNew)
+            {
+                Project project           = new Project(true);
+                project.Name              = Utils.GetResourceString("NewProject.DefaultName");
+                ProjectController.Instance.Projects.Add(project);
+            }
+
+            foreach (string fileName in startupArguments.Files)
+                _startupFiles.Enqueue(fileName);
+
+            if (_startupFiles.Count > 0)
+                OpenNextStartupFile();
+        }
+
+        /// <summary>
+        /// Takes one file from the queue and opens it. The queue must not be empty.
+        /// </summary>
+        private void OpenNextStartupFile()
+        {
+            string fileName = _startupFiles.Dequeue();
+
+            // Unhooked before loading, so a load that throws does not leave the handler running on
+            // an empty queue.
+            if (_startupFiles.Count == 0)
+                PauseStartupFiles();
+
+            // The file was there when the arguments were read, but it may have waited since.
+            if (File.Exists(fileName))
+                LoadProject(fileName);
+            else
+                ReportMissingFiles(new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Opens the next waiting file once the previous one is loaded and handed over.
+        /// </summary>
+        private void StartupFiles_Idle(object sender, EventArgs e)
+        {
+            // One worker and one _project field serve all loads, so only one file can be under way.
+            if (_project != null || backgroundWorkerLoadProject.IsBusy)
+                return;
+
+            OpenNextStartupFile();
+        }
+
+        private void ResumeStartupFiles()
+        {
+            // Unhooking first keeps the handler from being attached twice.
+            PauseStartupFiles();
+
+            if (_startupFiles.Count > 0)
+                Application.Idle += new EventHandler(StartupFiles_Idle);
+        }
+
+        private void PauseStartupFiles()
+        {
+            Application.Idle -= new EventHandler(StartupFiles_Idle);
+        }
+
+        private static void ReportMissingFiles(string[] fileNames)
+        {
+            string message = String.Format("Cannot find the following files: \n {0} ", String.Join("\n ", fileNames));
+            MessageBox.Show(null, message, Utils.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static void ShowWelcomePage()
         {
             using (FormStartup frmStartup = new FormStartup())
@@ -690,6 +843,10 @@
                 return;
             }
 
+            // No further startup file may begin loading while the close is being decided. Both
+            // places that call the close off resume the queue.
+            PauseStartupFiles();
+
             bool result = ProjectController.Instance.CanClose();
 
             if (!result)
@@ -698,6 +855,7 @@
 
                 if (dr == DialogResult.Cancel)
                 {
+                    ResumeStartupFiles();
                     _closingProcReady = true;
                     e.Cancel = true;
                     return;
@@ -735,7 +893,10 @@
             e.Cancel = !result;
 
             if (e.Cancel)
+            {
+                ResumeStartupFiles();
                 return;
+            }
 
             // The profile id and language are saved only when a current profile exists.
             if (ProjectController.Instance.CurrentProfile != null)
